The camera code spells out its vector arithmetic one component at a time. The scripted move, the collision ray, the zoom blend, the timed look-at and the shake all repeat the same expression for x, y and z, or for left and right. A slip in one axis is easy to make and hard to spot, and the intent is buried. Please make these places read as operations on whole vectors, with each rule stated once. Camera positions, angles, collision answers and shake offsets must stay as they are today, and existing callers must keep working unchanged.

The weakness here is notation, not behaviour. Nearly every place that moves the camera works on vectors but writes them as three separate floats, and the reader has to compare three long expressions to confirm that they say the same thing. Vector3 already has the operators and the magnitude property needed for most of this. Where it has nothing suitable, the rule can be written once and applied to both positions and angles.

The scripted move is the heaviest case. It eases x into a temporary, writes the transform, eases y, writes again, eases z and writes a third time, each time reading the other two components back from the transform. Then it builds a rotation from three more calls of the same shape. So there are six easing calls and four transform writes for what is really one eased position and one eased set of angles.

I want that block to be two assignments, each from a private method that takes a first and a last vector and eases every component with the current and total move time. The easing call keeps its argument order and stays wrapped in RuntimeServices.UnboxSingle exactly as now. I don't want to drop the unboxing on a guess about what SymeriaUtils.easeOutQuad returns; that would need checking separately and gains little here.

Writing the position once instead of three times gives the same target. The intermediate positions exist only within one call, and each later write replaces just the component that is still stale. The only conceivable difference is last-digit rounding, because a world position that is written and read back under a parent may pass through local space. A single write avoids that round trip, so I see no reason to preserve the three steps.

The collision check computes a length by hand twice, and the comment beside each square root already names rayDir.magnitude as the alternative. It then divides three components by that length and multiplies three components by the near clip distance. All of this becomes a division by the magnitude, a scaled addition to the ray origin, and a raycast that uses the magnitude of the final ray. The hit variable, which only carries the result to the return, can go as well.

Take a parent at the origin, a camera at (0, 1.2, -5) and a near clip of 0.3. The present lines get a first ray of (0, 0, 5), a length of 5 and a direction of (0, 0, 1), so the origin moves to (0, 1.2, -4.7). The second ray is (0, -1.2, 3.7), about 3.89 long. The new lines go through the same values in the same order and cast the same ray against the same CameraCollider layer.

I deliberately divide by the magnitude instead of using the normalized property. The two agree for ordinary rays, but normalized returns a zero vector when the length is tiny, whereas the present division does not. If the camera sits exactly 1.2 above the parent, the length is zero and today's result is not a number. Whether that case deserves its own handling is a different question, and a tidy-up should not answer it silently.

The zoom blend calls interpolate three times for the position and three times for the angles, and routes the angles through a quaternion copied from the transform only to be overwritten. An overload of interpolate that takes two vectors and calls the float version per component covers both. The float formula stays in one place, and since that method is virtual, any override of it would still be honoured. The angles can then be assigned directly to the transform's eulerAngles.

The tempting shortcut is Vector3.Lerp, and I reject it. The existing formula subtracts cameraCountOffset, divides by cameraCountFix and does not clamp the fraction, while Lerp clamps it to the range from 0 to 1. With an offset of 0, a divisor of 1 and a percentage of 1.25, heights of 2 and 10 give 12 today and would give 10 with Lerp. Blending the rotations as quaternions is out for a similar reason: angles of 350 and 10 blend to 180 halfway at present, and a shortest-path blend would give 0.

The sideways offset camOffX applies to x alone, so it cannot live in the shared blend. I subtract it from the x of the blended position straight afterwards, before the collision check sees that position, as happens now. With the same offset and divisor, a percentage of 0.25, cameras at (0, 2, -4) and (0, 10, -20) and a camOffX of 0.5, both forms give (-0.5, 4, -8). The interface refresher assigns camOffX from outside, so this case matters in practice.

The timed lookAt copies the current position and the current angles by passing each component to a new Vector3, and adds cameraPosOffset to the target component by component. Vector3 is a struct, so plain assignment already copies it, and later movement of the transform cannot alter the stored start. The end point is simply the target plus the offset. The order relative to setting the duration and resetting the elapsed time does not change.

The shake has two branches that differ only in a sign. Each computes a new x from the original x and a quarter of the remaining shake time, copies the local position, replaces x and writes it back. I read the local position once, flip the sign of the offset when the camera is to the right of its original x, and write once. The comparison stays strictly greater, so a camera exactly at its original x still jumps to the right first.

With an original x of 2 and 0.75 seconds left, a camera at 2 moves to 2.1875 in both versions. If 0.7 seconds remain at the next step, the camera is right of 2 and goes to 1.825, again in both. Subtracting a float and adding its negation give the same result, so no rounding difference creeps in. Local y and z are carried through untouched, and the step timer is still reset at the end.

No public signature changes, so the player code that calls ShakeCamera with no argument is unaffected; the only public addition is the vector form of interpolate. A test should pin a zoom blend with a non-zero camOffX, a percentage that falls outside the current pair of cameras, and a pair of angles that straddles zero. It should also compare one scripted move partway through with the per-component easing values, and check two successive shake steps for the alternating side. Those are the spots where a more aggressive simplification would quietly change what the player sees.

@@ -98,17 +98,8 @@
 		    if(moving)
 		    {
 		        //camera hass to move somewhere
-                float tmpx = RuntimeServices.UnboxSingle(SymeriaUtils.easeOutQuad(movingTimeCurrent,movingPositionFirst.x, movingPositionLast.x,movingTimeTotal));
-                transform.position = new Vector3(tmpx, transform.position.y, transform.position.z);
-                float tmpy = RuntimeServices.UnboxSingle(SymeriaUtils.easeOutQuad(movingTimeCurrent,movingPositionFirst.y, movingPositionLast.y,movingTimeTotal));
-                transform.position = new Vector3(transform.position.x,tmpy,transform.position.z);
-                float tmpz = RuntimeServices.UnboxSingle(SymeriaUtils.easeOutQuad(movingTimeCurrent,movingPositionFirst.z, movingPositionLast.z,movingTimeTotal));
-                transform.position = new Vector3(transform.position.x, transform.position.y, tmpz);
-                
-                Vector3 tmpRot = new Vector3(RuntimeServices.UnboxSingle(SymeriaUtils.easeOutQuad(movingTimeCurrent,movingRotationFirst.x,cameraRotOffset.x,movingTimeTotal)),
-                                                     RuntimeServices.UnboxSingle(SymeriaUtils.easeOutQuad(movingTimeCurrent,movingRotationFirst.y,cameraRotOffset.y,movingTimeTotal)),
-                                                     RuntimeServices.UnboxSingle(SymeriaUtils.easeOutQuad(movingTimeCurrent,movingRotationFirst.z,cameraRotOffset.z,movingTimeTotal)));
-                 transform.eulerAngles = tmpRot;
+                transform.position = easeMove(movingPositionFirst, movingPositionLast);
+                transform.eulerAngles = easeMove(movingRotationFirst, cameraRotOffset);
                                                                                                                           
                 movingTimeCurrent += Time.deltaTime;
                 if(movingTimeCurrent > movingTimeTotal) moving = false;
@@ -184,31 +175,24 @@
 
     public virtual bool checkCamCollisionWithWorld(Vector3 cameraPos)
     {
-        bool hit;
         if(NOCAMERACOLLISION) return false;
-             Vector3 outCameraCenter = cameraPos;
-
-            Vector3 rayDir = transform.parent.transform.position - outCameraCenter + new Vector3(0,1.2f,0);
-            var mag = Mathf.Sqrt( rayDir.x * rayDir.x + rayDir.y * rayDir.y + rayDir.z * rayDir.z ); // Mathf.Sqrt OR rayDir.magnitude
-              rayDir = new Vector3(rayDir.x/mag, rayDir.y/mag, rayDir.z/mag);
-
-              //move outCameraCenter forward by near plane to avoid security
-              float nearClip =cam.nearClipPlane;
-              Vector3 nvector = new Vector3(nearClip*rayDir.x, nearClip*rayDir.y, nearClip*rayDir.z); 
-    		outCameraCenter += nvector;
-
-              rayDir = transform.parent.transform.position - outCameraCenter - rayDir;
-              mag = Mathf.Sqrt( rayDir.x * rayDir.x + rayDir.y * rayDir.y + rayDir.z * rayDir.z ); // Mathf.Sqrt OR rayDir.magnitude
-         hit = Physics.Raycast(outCameraCenter, rayDir, mag, 1 << LayerMask.NameToLayer("CameraCollider") );
-                    	return hit;
+
+        Vector3 outCameraCenter = cameraPos;
+        Vector3 rayDir = transform.parent.position - outCameraCenter + new Vector3(0,1.2f,0);
+        rayDir /= rayDir.magnitude;
+
+        //move outCameraCenter forward by near plane to avoid security
+        outCameraCenter += rayDir * cam.nearClipPlane;
+
+        rayDir = transform.parent.position - outCameraCenter - rayDir;
+        return Physics.Raycast(outCameraCenter, rayDir, rayDir.magnitude, 1 << LayerMask.NameToLayer("CameraCollider") );
     }
 
     //percentage between 0 and 1, the mix between the two nearest cameras
     public virtual Boolean updateZoom(float percentage, Boolean wasColliding)
     {
-        Vector3 pos = new Vector3(interpolate(percentage, near.transform.position.x, far.transform.position.x)-camOffX,
-                                  interpolate(percentage, near.transform.position.y, far.transform.position.y),
-                                  interpolate(percentage, near.transform.position.z, far.transform.position.z));
+        Vector3 pos = interpolate(percentage, near.transform.position, far.transform.position);
+        pos.x -= camOffX;
 
         //before update camera, check there wont be collisions now (world collition)   --         This only happens if not used scriptManual to mouse scroll
                 if(!wasColliding && checkCamCollisionWithWorld(pos))   //check now if new position affects to new camera - we use this camera pos cos percentage not changed yet
@@ -217,12 +201,7 @@
                 }
 
 		transform.position = pos;
-        Vector3 rot = new Vector3(interpolate(percentage, near.transform.rotation.eulerAngles.x, far.transform.rotation.eulerAngles.x),
-                                  interpolate(percentage, near.transform.rotation.eulerAngles.y, far.transform.rotation.eulerAngles.y),
-                                  interpolate(percentage, near.transform.rotation.eulerAngles.z, far.transform.rotation.eulerAngles.z));
-        Quaternion q = transform.rotation;
-		q.eulerAngles = rot;  
-		transform.rotation = q;
+		transform.eulerAngles = interpolate(percentage, near.transform.eulerAngles, far.transform.eulerAngles);
     	
         cam.fieldOfView = interpolate(percentage, near.fieldOfView, far.fieldOfView);
         return true;
@@ -232,6 +211,22 @@
     public virtual float interpolate(float percentage, float min, float max)
     {
         return min + (max-min)*((percentage-cameraCountOffset)/cameraCountFix);
+    }
+
+    //same mix for each component, not clamped like Vector3.Lerp
+    public virtual Vector3 interpolate(float percentage, Vector3 min, Vector3 max)
+    {
+        return new Vector3(interpolate(percentage, min.x, max.x),
+                           interpolate(percentage, min.y, max.y),
+                           interpolate(percentage, min.z, max.z));
+    }
+
+    //current step of the scripted move, each component eased from first to last
+    Vector3 easeMove(Vector3 first, Vector3 last)
+    {
+        return new Vector3(RuntimeServices.UnboxSingle(SymeriaUtils.easeOutQuad(movingTimeCurrent, first.x, last.x, movingTimeTotal)),
+                           RuntimeServices.UnboxSingle(SymeriaUtils.easeOutQuad(movingTimeCurrent, first.y, last.y, movingTimeTotal)),
+                           RuntimeServices.UnboxSingle(SymeriaUtils.easeOutQuad(movingTimeCurrent, first.z, last.z, movingTimeTotal)));
     }
     
     public virtual void  startScript (){
@@ -264,9 +259,9 @@
        moving = true;
        movingTimeTotal = milliseconds / 1000.0f;
        movingTimeCurrent = 0;
-       movingPositionFirst = new Vector3(transform.position.x,transform.position.y,transform.position.z);
-       movingPositionLast = new Vector3(pos.x + cameraPosOffset.x,pos.y+cameraPosOffset.y,pos.z+cameraPosOffset.z);
-       movingRotationFirst = new Vector3(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z);
+       movingPositionFirst = transform.position;
+       movingPositionLast = pos + cameraPosOffset;
+       movingRotationFirst = transform.eulerAngles;
 
    }
    
@@ -288,20 +283,12 @@
    
    void ShakeCameraMove()
    {
-       if(cam.transform.localPosition.x > cameraLocalPosOriginal.x)
-       {
-           float tmp = cameraLocalPosOriginal.x - cameraMoveTime*0.25f;
-           Vector3 tmpVector = cam.transform.localPosition;
-           tmpVector.x = tmp;
-           cam.transform.localPosition = tmpVector;
-       }else
-       {
-               float tmp = cameraLocalPosOriginal.x + cameraMoveTime*0.25f;
-           Vector3 tmpVector = cam.transform.localPosition;
-           tmpVector.x = tmp;
-           cam.transform.localPosition = tmpVector;
-
-       }
+       Vector3 shakePos = cam.transform.localPosition;
+       float shakeOffset = cameraMoveTime*0.25f;
+       //jump to the other side of the original position
+       if(shakePos.x > cameraLocalPosOriginal.x) shakeOffset = -shakeOffset;
+       shakePos.x = cameraLocalPosOriginal.x + shakeOffset;
+       cam.transform.localPosition = shakePos;
        cameraMoveTimeStep = 0;
    }
 }
